When the pattern definition lacks several of the objects we look up by name, the exception names only the one that happened to be asked for. Whoever repairs the definition fixes that object, runs again and meets the next missing one, which is slow with a badly out-of-date definition. A failed object lookup should report, in that same exception, every other object this class exposes that the definition also lacks, in a stable order. When only the requested object is missing, the message must stay exactly as it is. Successful lookups must not change.

Today GetPatternObject asks the definition for a single id, and if the answer is null it throws a PatternDefinitionException built from that id and the pattern name. The message is accurate but narrow. It says nothing about the rest of the definition, although at that moment the code has the definition at hand and could ask it about the other objects too.

That matters because of how the properties are consumed. The build process compares an instance's object against WorkWith, then SubWorkWith, then EntityManager and so on in an else-if chain, and each comparison triggers its own lookup. A missing GridSDT therefore stays hidden until an instance gets past all the earlier comparisons. With an outdated definition, the gaps come out one per run, and which one comes first depends on what is being generated.

Take a definition that lacks both WorkWith and GridSDT. Reading WorkWith now gives a message starting with Object 'WorkWith' not found in definition of pattern, followed by the pattern name, and GridSDT is not mentioned. With the new lines the same sentence comes first, followed by a full stop and Also missing: 'GridSDT'. If GridSDT is read first, the roles swap: GridSDT is in the leading sentence and WorkWith is in the tail. If WorkWith is the only gap, the list of others is empty and the message comes back exactly as today, without the extra full stop.

To do this I need the set of ids the class knows about. I could keep an array of strings beside the properties, but that would be a second copy of every id, and a property added later without its array entry would silently drop out of the report. The comment above the properties already states that each property name matches its lookup string, so I can take the names from the class itself through reflection. A new property then joins the report with no further work. The price is that the naming convention now carries some weight, so that comment has to say so.

The walk must use only the names and never read the property values. Each getter goes back through GetPatternObject and throws when its object is missing, so invoking one while composing a message would replace the useful exception with another. Asking the definition directly by name returns null for a gap, which is the same signal the existing check relies on. I also restrict the walk to public static properties of type PatternObject, so that a future property of some other type is not reported as a missing object.

A mistyped literal in a property is a special case. The lookup fails for the mistyped id, and the message leads with it just as it does now. The walk then checks the correctly spelled property name, which is probably present in the definition, so it does not show up in the tail. The requested id is skipped by name, so a normal failure never lists the same object twice.

I considered a separate public check that callers could run at start-up. It would need somebody to call it, and it would turn a gap in an object that is never used into a hard failure. Extending the message of a failure that is already happening carries neither risk: it throws in exactly the same situations, with the same exception type. On a successful lookup the only difference is that the definition goes into a local variable first; it is still read once per access, so a definition loaded later is still picked up. The same instance then serves the follow-up checks, so the report describes the definition that actually failed.

Reflection does not promise an order for the properties, so I sort the other ids ordinally. Two runs against the same definition then produce the same text, which makes logs comparable and the message testable. The extra lookups happen only once a lookup has already failed, so their cost is irrelevant. The comments about the exception message have to mention the additional ids. I should still check that no code elsewhere matches the full message text, since the longer form would break an exact comparison; that is probably not done anywhere.

Tests should pin down four cases: one missing object gives the present message character for character; two missing objects give the requested one first and the other in the tail; three or more give a tail in ordinal order; and an object that is present is returned without an exception even when others are missing. A definition that cannot be found at all should still fail with its own message, because it is resolved before any object is looked up.

@@ -2,8 +2,11 @@
  * Resolves named objects of the GarroTix pattern definition, throwing PatternDefinitionException
  * instead of returning null. Each public property passes its fixed id to GetPatternObject, which
  * reads the PatternDefinition property and then asks it for the object. Callers get either a
- * non-null PatternObject or an exception whose message names the missing definition or object id.
+ * non-null PatternObject or an exception whose message names the missing definition, or the missing
+ * object id followed by every other object of this class that the definition lacks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Definition;
 
@@ -12,13 +15,15 @@
 	/// <summary>
 	/// Typed accessors for the objects in the GarroTix pattern definition. Each property
 	/// lookup runs again on every access; nothing is cached, so a definition loaded later is still
-	/// picked up.
+	/// picked up. A lookup that fails also reports the other objects missing from the definition, so
+	/// that an incomplete definition can be repaired in one go.
 	/// </summary>
 	public static class GarroTixObject
 	{		
 		/// <summary>
 		/// Each property name matches its lookup string, but nothing ties them together: a mistyped
-		/// id still compiles and fails only on first access.
+		/// id still compiles and fails only on first access. Keep the two equal: the report of missing
+		/// objects takes the property names as the ids to check.
 		/// </summary>
 		public static PatternObject ExportWorkWith { get { return GetPatternObject("ExportWorkWith"); } }
 		public static PatternObject ExportToCsv { get { return GetPatternObject("ExportToCsv"); } }
@@ -61,13 +66,46 @@
 			// This reads PatternDefinition again, so a missing definition surfaces as the
 			// definition-not-found exception before any object lookup. For example,
 			// GetPatternObject("WorkWith") throws either that or the object-not-found message
-			// naming WorkWith.
-			PatternObject obj = PatternDefinition.GetPatternObject(id);
+			// naming WorkWith and any other objects the definition lacks.
+			PatternDefinition definition = PatternDefinition;
+			PatternObject obj = definition.GetPatternObject(id);
 			if (obj == null)
 			{
-				throw new PatternDefinitionException(string.Format("Object '{0}' not found in definition of pattern '{1}'", id, "GarroTix"));
+				throw new PatternDefinitionException(GetMissingObjectMessage(definition, id));
 			}
 			return obj;
+		}
+
+		static string GetMissingObjectMessage(PatternDefinition definition, string id)
+		{
+			string message = string.Format("Object '{0}' not found in definition of pattern '{1}'", id, "GarroTix");
+			List<string> others = GetOtherMissingIds(definition, id);
+			if (others.Count == 0)
+			{
+				return message;
+			}
+			return string.Format("{0}. Also missing: '{1}'", message, string.Join("', '", others.ToArray()));
+		}
+
+		static List<string> GetOtherMissingIds(PatternDefinition definition, string id)
+		{
+			// Only the property names are used. Reading a property here would throw for the very
+			// objects that are being collected.
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in typeof(GarroTixObject).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType != typeof(PatternObject) || property.Name == id)
+				{
+					continue;
+				}
+				if (definition.GetPatternObject(property.Name) == null)
+				{
+					missing.Add(property.Name);
+				}
+			}
+			// Reflection guarantees no order, so sort to keep the message stable.
+			missing.Sort(string.CompareOrdinal);
+			return missing;
 		}
 	}
 
